The lineage walk repeats itself for every load kind. Each one visits its own origin and then its case, and the optional member, surface or case is guarded at every call site. Only materials and sections are guarded inside their own helpers. This makes the walk hard to read, and a new load kind can easily miss a part. The walk should read uniformly, with the same visits in the same order.

The walk pairs every element of a definition with the version it came from. For the load collections it repeats the same shape eight times. First it calls `visit(l.Key, l.Origin)`, then `VisitCase(l.Case)`. Three of the kinds then reach into an optional member or surface behind an explicit `if (... != null)`. Gravity guards its case the same way. Inside blocks, `bm.Line` and `bm.Surface` are guarded at the call site too. Null handling is split: `VisitMaterial` and `VisitSection` already take nullable arguments and skip null themselves, while `VisitMember`, `VisitSurface` and `VisitCase` take non-null ones. Every caller with an optional part has to remember the check. The duplication is the cause of the clutter, and the mixed null contract is why the guards cannot simply be dropped.

I want one rule: every local visitor accepts a nullable part and skips it. I also want one small local helper for "a load's own origin followed by its case". The load loops then become single calls, and the optional member or surface follows without a guard. I considered introducing a shared interface for the load specs so one loop could cover them all. But those types live elsewhere and I do not know they share a shape. Widening the parameter types of private local functions touches nothing outside the method. `Origins`, `Parent` and `HasIdWithoutOrigin` all go through `Walk`, so they benefit without change. The model-component callers only ever reach the walk through `Origins` and `Parent`, whose results stay as they are.

Order matters, because `Origins` keeps first-seen order and the components take `FirstOrDefault`. The load helper calls `visit` before `VisitCase`, exactly as the inline code does. The member or surface still follows the case. Combinations keep their inline form because they walk a list of cases rather than one. The comment over the helpers talks only about sections and members carrying no material or section. It has to be widened so it states that any absent part is skipped and never reported as a lost origin.

Two examples. A line load with key "L1", origin v and no member currently visits ("L1", v), then its case. The member is skipped by the guard. Afterwards it visits ("L1", v), then its case, and `VisitMember(null)` returns without a visit. That is the same sequence. A gravity entry "G" with a null case currently yields only ("G", origin). Afterwards `VisitLoad` yields ("G", origin), and `VisitCase(null)` yields nothing. For `HasIdWithoutOrigin` this matters: a skipped part never reaches the callback, so it cannot be mistaken for an orphaned id.

One edge case changes slightly. A null entry inside `def.Members` or `def.Surfaces` would previously have thrown inside `VisitMember` or `VisitSurface`, and now it is skipped. Those lists probably never hold nulls, so this is a harmless loosening. A test should pin down that `Origins` returns the same versions in the same order for a definition mixing every load kind. It should cover loads with and without member, surface or case. It should also check that `Parent` still reports the lost-origin error only when no element has a version.

@@ -43,14 +43,14 @@
         foreach (var m in def.Materials) VisitMaterial(m);
         foreach (var c in def.Cases) VisitCase(c);
         foreach (var c in def.Combinations) { visit(c.Key, c.Origin); foreach (var lc in c.Cases) VisitCase(lc); }
-        foreach (var l in def.PointLoads) { visit(l.Key, l.Origin); VisitCase(l.Case); }
-        foreach (var l in def.LineLoads) { visit(l.Key, l.Origin); VisitCase(l.Case); if (l.Member != null) VisitMember(l.Member); }
-        foreach (var l in def.SurfaceLineLoads) { visit(l.Key, l.Origin); VisitCase(l.Case); }
-        foreach (var l in def.MemberPointLoads) { visit(l.Key, l.Origin); VisitCase(l.Case); if (l.Member != null) VisitMember(l.Member); }
-        foreach (var l in def.AreaLoads) { visit(l.Key, l.Origin); VisitCase(l.Case); }
-        foreach (var l in def.SurfaceLoads) { visit(l.Key, l.Origin); VisitCase(l.Case); if (l.Surface != null) VisitSurface(l.Surface); }
-        foreach (var l in def.Settlements) { visit(l.Key, l.Origin); VisitCase(l.Case); }
-        foreach (var g in def.Gravity) { visit(g.Key, g.Origin); if (g.Case != null) VisitCase(g.Case); }
+        foreach (var l in def.PointLoads) VisitLoad(l.Key, l.Origin, l.Case);
+        foreach (var l in def.LineLoads) { VisitLoad(l.Key, l.Origin, l.Case); VisitMember(l.Member); }
+        foreach (var l in def.SurfaceLineLoads) VisitLoad(l.Key, l.Origin, l.Case);
+        foreach (var l in def.MemberPointLoads) { VisitLoad(l.Key, l.Origin, l.Case); VisitMember(l.Member); }
+        foreach (var l in def.AreaLoads) VisitLoad(l.Key, l.Origin, l.Case);
+        foreach (var l in def.SurfaceLoads) { VisitLoad(l.Key, l.Origin, l.Case); VisitSurface(l.Surface); }
+        foreach (var l in def.Settlements) VisitLoad(l.Key, l.Origin, l.Case);
+        foreach (var g in def.Gravity) VisitLoad(g.Key, g.Origin, g.Case);
         // Blocks.Tree flattens nested blocks, so every block at any depth reports its own origin
         // as well as its line and surface members.
         foreach (var b in def.Blocks.SelectMany(Blocks.Tree))
@@ -58,12 +58,14 @@
             visit(b.Key, b.Origin);
             foreach (var bm in b.Members)
             {
-                if (bm.Line != null) VisitMember(bm.Line);
-                if (bm.Surface != null) VisitSurface(bm.Surface);
+                VisitMember(bm.Line);
+                VisitSurface(bm.Surface);
             }
         }
 
-        // Sections and members may carry no material or section; null is skipped, not reported as
+        // Any part may be absent: a section or member without material or section, a load without
+        // a member, surface or case, a block member that is only a line or only a surface. Every
+        // helper skips null itself, so no call site guards, and an absent part is not reported as
         // a lost origin.
         void VisitMaterial(MaterialSpec? m) { if (m != null) visit(m.Key, m.Origin); }
 
@@ -74,11 +76,24 @@
             VisitMaterial(s.Material);
         }
 
-        void VisitMember(MemberSpec m) { visit(m.Key, m.Origin); VisitSection(m.Section); }
-
-        void VisitSurface(SurfaceSpec s) { visit(s.Key, s.Origin); VisitSection(s.Section); }
-
-        void VisitCase(LoadCaseSpec c) => visit(c.Key, c.Origin);
+        void VisitMember(MemberSpec? m)
+        {
+            if (m == null) return;
+            visit(m.Key, m.Origin);
+            VisitSection(m.Section);
+        }
+
+        void VisitSurface(SurfaceSpec? s)
+        {
+            if (s == null) return;
+            visit(s.Key, s.Origin);
+            VisitSection(s.Section);
+        }
+
+        void VisitCase(LoadCaseSpec? c) { if (c != null) visit(c.Key, c.Origin); }
+
+        // A load reports its own origin first, then its case's.
+        void VisitLoad(string key, ModelVersion? origin, LoadCaseSpec? c) { visit(key, origin); VisitCase(c); }
     }
 
     /// <summary>
